The barcode measuring helper only works on the preview bitmap. It looks for pixels that are exactly opaque black. A saved JPEG, as read back by the existing JPEG reader, rarely has such pixels, because compression shifts colours and softens module edges. So tests cannot check the module size or module count of the file the user actually gets. Measuring should also accept the decoded JPEG, a barcode colour and a per-channel tolerance. It should treat near-colour pixels as barcode pixels. The preview measurements that tests get today must stay exactly the same.

Today Measure takes a WriteableBitmap and works on its Pixels array. It finds the first pixel equal to Black with Array.IndexOf. It then finds the first following pixel that is not Black and divides that run length by 7, because the top-left finder pattern is seven modules wide. Finally it searches backwards from the end of that row to the first pixel for the last Black pixel, and divides the span by the module size. All three steps rest on exact equality with the packed value 0xFF000000. That holds for the preview, which is rendered rather than compressed.

The saved output is a JPEG. ReadJpeg already decodes it into width, height and ARGB pixels packed the same way as Black, and Decode already accepts that shape. So a test can check that the saved barcode decodes. It cannot check how large the saved barcode is. JPEG compression produces dark pixels that are not exactly zero in every channel, and it blurs the edges of the runs. If the old search were pointed at such data, Array.IndexOf(pixels, Black) could return -1, and Array.FindIndex would then throw for a negative start index. It could also land on a stray exact-black pixel somewhere inside the pattern. Either way the result says nothing useful about the barcode.

I want one measuring routine that works on a plain pixel array plus a row width. It should treat a pixel as a barcode pixel when every channel lies within a tolerance of a chosen colour. Then I want thin entry points: one for the preview bitmap and one for the tuple that ReadJpeg returns. The bitmap entry point keeps its name and its single-argument use. Its colour defaults to Black and its tolerance to 0, so every existing call Measure(bitmap) compiles unchanged and gets the same answer. The tuple entry point defaults to a JPEG tolerance, because that is the only sensible way to read a compressed file. A caller can still pass a different colour or tolerance.

The core comparison compares all four channels, alpha included, each shifted out of the signed int and masked with 0xFF. With a tolerance of 0 this is exactly integer equality, because two ints whose four bytes all match are the same int. That is what makes the bitmap path behave as before. Comparing alpha also matters in the preview. A transparent pixel is 0x00000000, which is black in colour but 255 away in alpha, so even a generous tolerance never counts it as barcode. That matches the existing comment on Decode, which treats transparent areas as white.

For the tolerance constant I pick 96 per channel. The test picture is flat grey 220, and the quiet zone is white, so background channels sit at least 220 away from black. A dark module pixel pushed up by compression ringing still stays below 96 in practice. A mid-grey edge pixel around 128 falls outside, which is the side I want, since it belongs to the blur rather than to the module. I make the value a public constant on the class next to Black, so a test measuring something other than a ReadJpeg tuple can reuse it.

Blurred edges change run lengths by a pixel or two, so the integer divisions need care. Plain truncation is fragile there. With 5-pixel modules, a finder run that compression shortens from 35 to 33 pixels gives 33 / 7 = 4 under truncation. Rounding to the nearest module, (33 + 3) / 7 = 5, recovers the true size. Likewise, a row span of 103 instead of 105 gives 103 / 5 = 20 modules under truncation, while (103 + 5 / 2) / 5 = 105 / 5 = 21 with rounding. So I round both divisions: the module size by adding 3 before dividing by 7, and the module count by adding half a module before dividing by the module size.

Rounding must not disturb exact inputs, because the preview tests rely on the current numbers. For an exact run of 7m pixels, (7m + 3) / 7 is m, since 3 < 7. For an exact span of n·m pixels, (n·m + m/2) / m is n, since m/2 < m. So the preview example in the comment stays the same. A first run of 35 pixels gives module size 5, and a row span of 105 gives 21 modules, before and after the change. That is the property a test should pin: Measure(Preview(page)) returns the same pair as before.

The row logic carries over unchanged in meaning. The row that holds the first barcode pixel still ends at (iFirst / iWidth + 1) * iWidth - 1. The backward search still covers only that row, from its end down to iFirst, now with the tolerant predicate instead of an equality lambda. The core routine needs only the width, not the height, so its signature takes iWidth and the pixel array. Both entry points pass their own width: PixelWidth for the bitmap and Width for the tuple.

I considered letting tests convert the JPEG into a WriteableBitmap and call the old Measure. That would still compare for exact equality and fail the same way. It would also move the tolerance question into every test. I also considered a tolerance parameter with no colour parameter. But the helper's own comment ties it to black barcodes, and stating the colour explicitly costs one argument with a default. It also keeps the measurement honest if a test renders a coloured barcode. Both new parameters are optional, so nothing about existing calls changes.

Edge cases follow the old ones, and I do not change how failures surface. If no pixel matches, FindIndex returns -1 and the next FindIndex throws for the negative start index, the same kind of failure as before. If the run reaches the end of the array, the result is nonsense, as before. That cannot happen for a real barcode, which always has a quiet zone to its right. A run shorter than four pixels would round to a module size of 0 and divide by zero. The old code did the same for runs under seven, so the failure range actually narrows.

Comments need mending. The Chinese summary above Measure says it measures a black barcode, and the English comment says "the first black pixel". Both become statements about the barcode colour. The comment also gains a sentence explaining why the division rounds. The comment inside ReadJpeg says the cast exists to match Black. I extend it to note that compressed pixels rarely equal Black exactly, which is why the tuple overload of Measure uses a tolerance by default.

Overload resolution needs one check. Measure(bitmap) binds only to the WriteableBitmap overload. Measure(ReadJpeg(path)) binds only to the tuple overload, since the tuple element names and types line up with identity conversion. The core overload takes an int followed by an int array, which neither of the others accepts, so no call becomes ambiguous. Array.FindIndex and Array.FindLastIndex have generic overloads that accept a Predicate<int>, so I hold the tolerant test in one predicate and reuse it for the forward, negated and backward searches.

A test for the new path would save a barcode through SaveAs, read it with ReadJpeg, and assert that Measure on that tuple returns the same module count as Measure on the preview. The module size should scale with the ratio between the saved width and the preview width. A second check would call Measure on the preview with an explicit tolerance of 0 and with the default. Both should give identical pairs, which pins down that a zero tolerance means exact equality.

Nothing outside this helper class should need to change. No production code is touched, and the portal stand-in, the start helpers, Decode and Preview keep their behaviour. The only visible difference for test code is the new optional arguments and the new way to call Measure on ReadJpeg output.

@@ -28,6 +28,22 @@
     /// Opaque black as a signed ARGB int, the same packing as WriteableBitmap.Pixels and ReadJpeg.
     /// </summary>
     public const int Black = unchecked((int)0xFF000000);
+    /// <summary>
+    /// Per-channel tolerance for finding the barcode in a saved JPEG: compression leaves few pixels
+    /// exactly Black, but dark module pixels stay within 96 of it while the grey picture and the
+    /// white quiet zone stay well outside.
+    /// </summary>
+    public const int JpegTolerance = 96;
+
+    // 两个 ARGB 像素的每个通道 (含 alpha) 相差不超过 iTolerance; iTolerance 为 0 时即完全相同
+    public static bool IsNear(int iPixel, int iColour, int iTolerance)
+    {
+        // Alpha is compared as well, so a transparent pixel never counts as opaque black.
+        for (int iShift = 0; iShift < 32; iShift += 8)
+            if (Math.Abs(((iPixel >> iShift) & 0xFF) - ((iColour >> iShift) & 0xFF)) > iTolerance)
+                return false;
+        return true;
+    }
 
     static TestHost()
     {
@@ -147,7 +163,8 @@
     {
         using SKBitmap bitmap = SKBitmap.Decode(strPath);
         // Each SKColor is a packed ARGB uint, cast to int to match Black and WriteableBitmap
-        // pixels.
+        // pixels. Compression leaves few pixels exactly Black, which is why Measure on this tuple
+        // allows a tolerance by default.
         return (bitmap.Width, bitmap.Height, bitmap.Pixels.Select(color => (int)(uint)color).ToArray());
     }
 
@@ -157,19 +174,33 @@
 
     public static Result Decode(WriteableBitmap bitmap) => Decode(bitmap.PixelWidth, bitmap.PixelHeight, bitmap.Pixels);
 
-    // 黑色条码的模块像素大小与模块数 (不含空白区): 第一行黑色从左上定位图案开始, 它宽 7 个模块
-    public static (int ModuleSize, int Modules) Measure(WriteableBitmap bitmap)
-    {
-        int[] pixels = bitmap.Pixels;
-        // The first black pixel is the top-left corner of the top-left finder pattern; its black
-        // run is 7 modules long, so a run of 35 pixels gives a module size of 5.
-        int iFirst = Array.IndexOf(pixels, Black);
-        int iModule = (Array.FindIndex(pixels, iFirst, p => p != Black) - iFirst) / 7;
-        // iRowEnd is the last index of the row that holds the first black pixel.
-        int iRowEnd = (iFirst / bitmap.PixelWidth + 1) * bitmap.PixelWidth - 1;
+    // 条码的模块像素大小与模块数 (不含空白区): 第一行条码色从左上定位图案开始, 它宽 7 个模块
+    // iColour 为条码颜色, 默认黑色; iTolerance 为每个通道允许的偏差, 0 表示颜色必须完全相同
+    public static (int ModuleSize, int Modules) Measure(WriteableBitmap bitmap, int iColour = Black, int iTolerance = 0) =>
+        Measure(bitmap.PixelWidth, bitmap.Pixels, iColour, iTolerance);
+
+    /// <summary>
+    /// Measures the barcode in a saved JPEG as read by ReadJpeg. Compression leaves few pixels
+    /// exactly on the barcode colour, so the tolerance defaults to JpegTolerance.
+    /// </summary>
+    public static (int ModuleSize, int Modules) Measure((int Width, int Height, int[] Pixels) image, int iColour = Black, int iTolerance = JpegTolerance) =>
+        Measure(image.Width, image.Pixels, iColour, iTolerance);
+
+    public static (int ModuleSize, int Modules) Measure(int iWidth, int[] pixels, int iColour = Black, int iTolerance = 0)
+    {
+        Predicate<int> isBar = p => IsNear(p, iColour, iTolerance);
+        // The first barcode pixel is the top-left corner of the top-left finder pattern; its run is
+        // 7 modules long, so a run of 35 pixels gives a module size of 5. The division rounds to the
+        // nearest module, so a run that compression shortens to 33 pixels still gives 5, while an
+        // exact run of 7 modules gives the same size as plain division.
+        int iFirst = Array.FindIndex(pixels, isBar);
+        int iModule = (Array.FindIndex(pixels, iFirst, p => !isBar(p)) - iFirst + 3) / 7;
+        // iRowEnd is the last index of the row that holds the first barcode pixel.
+        int iRowEnd = (iFirst / iWidth + 1) * iWidth - 1;
         // The backward search covers only that row from its end to iFirst and finds the right edge
-        // of the top-right finder pattern; a span of 105 pixels divided by 5 gives 21 modules.
-        int iLast = Array.FindLastIndex(pixels, iRowEnd, iRowEnd - iFirst + 1, p => p == Black);
-        return (iModule, (iLast - iFirst + 1) / iModule);
+        // of the top-right finder pattern; a span of 105 pixels divided by 5 gives 21 modules, and
+        // rounding by half a module lets a blurred span of 103 give 21 as well.
+        int iLast = Array.FindLastIndex(pixels, iRowEnd, iRowEnd - iFirst + 1, isBar);
+        return (iModule, (iLast - iFirst + 1 + iModule / 2) / iModule);
     }
 }
